When several child units of one parent change together, the parent is rewritten after every single child. For a value spread over two 16-bit children, it briefly takes a mix of old and new halves that nobody asked for. Let callers group child changes, with nesting allowed, so that the parent is written once when the outermost group closes, and let them replace all child values in one step. A wrong number of values, or closing a group that was never opened, should be refused. A parent write during a group supersedes earlier child changes, and a detached container must not write back. Ungrouped changes behave as today.

The handler item_ValueChanged has only one question to ask today: is inChange set? If it is not, it calls UpdateParents at once, and that method reads the Value of every child and passes the whole array to Parent.FillValues. This is right for a single change. It is wrong for two changes that belong together, because the first one already sends a full array in which the other children still hold their old values.

This matters because the children are often not independent numbers. LongDataUnit and FloatDataUnit both build a container of Int16 children with themselves as parent, so each child is only a fragment of one number. A half-updated long is merely a wrong number, while a half-updated float can be wildly off. The parent probably raises its own change notification or queues a device write from FillValues, so the mixed value may well travel further than memory.

Take two Int16 children holding 2 and 1, and a caller who wants 4 and 3. Under the present handler, assigning 4 to the first child sends {4, 1} to the parent, and assigning 3 to the second sends {4, 3}. If the parent copies the shorts by bytes on a little-endian machine, it passes through 65540 on its way to 196612. With the two assignments inside a group, the handler only sets updatePending each time, and EndUpdate calls UpdateParents once, with {4, 3}. The value 65540 never exists in the parent.

I could let callers set inChange themselves, but that flag means something else: changes made while it is set are dropped, because they come from the parent. Grouped changes must be remembered, not dropped. So I keep inChange as it is and add a separate depth counter with a pending flag. The handler checks inChange first, which keeps the echo protection exactly where it was, and only then looks at the depth. With a depth of zero it reaches UpdateParents just as it does now, so existing callers see no difference.

A counter rather than a boolean lets groups nest. SetSubValues opens its own group, and a caller may already have one open; with a boolean the inner close would release the outer one too early. With the counter only the outermost EndUpdate sends anything. It clears updatePending before calling UpdateParents, so a parent that opens another group in response does not find a stale flag. Calling EndUpdate at depth zero throws InvalidOperationException, since a negative depth would otherwise upset every later group without a sign.

SetSubValues covers the commonest need, replacing all children, without asking each caller to write the try and finally. It compares the number of values with the number of children before touching anything, so for two children a list of three values raises ArgumentException and leaves both as they were. If a child setter throws halfway, the finally block still closes the group, and the parent is sent whatever the children hold by then. That matches what separate assignments would have left behind, and it is better than a group that stays open forever.

Two events can make a pending update obsolete. One is the parent filling the children while a group is open: every child then holds the parent's value, so sending it back is pointless. I clear updatePending at the end of FillValues, after the children are written, so a fill that fails earlier does not lose the pending change. A child changed after the fill marks it again. The other is RemoveValueChangedHandler: once the container is detached it should no longer write to the parent, so a change pending at that moment is dropped and a later EndUpdate only lowers the depth.

BitSubDataContainer and SwapedShortSubContainer override both UpdateParents and FillValues. Grouping works for them because EndUpdate goes through the virtual UpdateParents, so their own conversion still applies. If their FillValues does not call the base one, the pending flag survives a parent write, and closing the group sends the current child values once more. That is redundant rather than wrong, but it still has to be checked. The counter is also not synchronised, and neither is inChange, so a group belongs on the thread that normally changes the children.

Tests should use a parent that records each array it receives. They should pin down one call with {4, 3} for the grouped case and two calls for the ungrouped one, no call until the outer of two nested groups closes, and no call for an empty group. They should also cover a parent fill inside a group, detaching with a change pending, a list of the wrong length, and an unmatched EndUpdate.

@@ -2,6 +2,8 @@
  * Links a parent data unit to a fixed list of child units and copies values in both directions.
  * FillValues writes a parent value into the children by raw byte copy. A child's ValueChanged
  * calls UpdateParents, which gathers all child values and hands them to the parent's FillValues.
+ * Between BeginUpdate and EndUpdate that call is held back, so that children changed together
+ * reach the parent as one value.
  * The inChange flag keeps writes made during FillValues from echoing back to the parent.
  */
 using System;
@@ -15,6 +17,10 @@
         protected List<DataUnit<T>> SubData { get; set; }
 
         protected bool inChange;
+
+        // Number of open BeginUpdate calls, and whether a child changed since the first of them.
+        private int updateDepth;
+        private bool updatePending;
 
         public SubDataContainer(List<DataUnit<T>> subData, IModbusDataUnit parent)
         {
@@ -33,6 +39,9 @@
 
         public void RemoveValueChangedHandler()
         {
+            // A detached container must not write to the parent when an open group is closed.
+            updatePending = false;
+
             for (int i = 0; i < SubData.Count; i++)
             {
                 if (SubData[i] != null)
@@ -45,7 +54,12 @@
 
         private void item_ValueChanged(object sender, EventArgs e)
         {
-            if (!inChange)
+            if (inChange)
+                return;
+
+            if (updateDepth > 0)
+                updatePending = true;
+            else
                 UpdateParents();
         }
 
@@ -57,6 +71,44 @@
                 value[i] = SubData[i].Value;
 
             Parent.FillValues(value);
+        }
+
+        // Starts a group of child changes. Groups may nest; the outermost EndUpdate writes the parent.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+
+            if (updateDepth == 0 && updatePending)
+            {
+                updatePending = false;
+                UpdateParents();
+            }
+        }
+
+        // Replaces the values of all children and writes the parent once.
+        public void SetSubValues(IList<T> values)
+        {
+            if (values.Count != SubData.Count)
+                throw new ArgumentException("Exactly one value per child unit is required.", "values");
+
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < SubData.Count; i++)
+                    SubData[i].Value = values[i];
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public virtual void FillValues(Array arr)
@@ -72,6 +124,8 @@
                 SubData[i].Value = arr1[i];
 
             inChange = false;
+            // The children now hold the parent's value, so earlier grouped changes are superseded.
+            updatePending = false;
         }
 
         public IDataUnit Parent { get; private set; }
